Opening the setup wizard can undo progress someone has just recorded. Loading all sections works from a copy of the statuses taken before the first section is loaded, then writes that copy back over whatever is stored. A status recorded in the meantime can fall back to its earlier value.

A recorded status must survive a wizard load, whichever section it belongs to and whenever it arrives, and two updates at once in the same process must not overwrite each other. A stored value that cannot be used should count as empty when a status is updated, as it already does on loading. The stored format stays as it is.

I start with what the load does to the stored statuses. `LoadAllAsync` reads `InitialSetup_Status` into `statusJson`, turns it into `payload`, and only then walks through every `InitialSetupSection` value, awaiting `LoadAsync` for each one. When the loop is done it serializes that same `payload` and assigns it to the property. Everything stored between the first read and the last write is replaced by a picture that may be several awaited calls old.

The loop does try to compensate. After each section it reads the property again as `storedJson`, and if the text differs from the first read and the stored entry for the current `type` is `Completed`, it takes that over. This is enough for marks the load makes itself, because `UpdateSectionStatus` runs just before the check. It is not enough for marks made by anybody else, for two separate reasons.

The first reason is timing. The check for a section happens once, at that section's turn. If another request completes the section afterwards, while later sections are still loading, nobody looks at that entry again, and the final write puts the older value back. The second reason is that the check recognises only `Completed`. The comments speak of users who complete or skip sections, so there is probably a third status, and one of that kind arriving before the section's turn is passed over in favour of `section.Status`.

A concrete run shows the first case. Say the stored map has no entries and the load has already passed `Reporting`, whose model reported `Todo`, so `payload` holds `Todo` for it. Another request now calls `UpdateSectionStatus(Reporting, Completed)` and the property holds `Completed`. With the present lines the load finishes by writing `payload`, and `Reporting` is back to `Todo`. With the new lines the load reads the property again at the end, finds `Completed` and leaves it alone, so the completed mark is what gets stored.

`UpdateSectionStatus` has a smaller version of the same weakness. It reads the property, changes one entry and writes the whole map back. Two requests that update different sections at the same moment can both read the same text, and the one that writes last drops the entry of the other. The gap is much shorter than in the load, but the cause is identical: a read, a change and a write of one shared value, with nothing holding them together.

The two methods also disagree about unusable values. The load falls back to an empty payload when deserialization yields null, while `UpdateSectionStatus` has no such fallback. If the property holds the text `null`, `DeserializeObject` returns null without throwing, the catch never runs, and the following `payload.Get(section)` fails with a `NullReferenceException`. With the new lines the same text gives an empty payload, the old status is `Todo`, and the requested status is recorded. A value whose `Sections` is null would trip both methods today, since `Get` goes straight to the dictionary, so I treat that as empty too.

The direction I take is to stop carrying the early copy around at all. The loop only has to remember what each section reported, so it fills `loadedStatuses` as it goes. When all sections are loaded, the current value is read, each reported status is applied only where the stored entry is still `Todo`, and the result is written. There is no await between that read and that write, so the window shrinks from the whole load to a short synchronous step.

I considered keeping the early copy and making the check in the loop cleverer, for example accepting any stored status other than `Todo`. That would solve the second reason but not the first, because a section would still be examined only at its own turn. Another possibility is calling `UpdateSectionStatus` for every section and having no final write. That would rewrite the property once per section still at `Todo`, and it would also mix reported statuses with the Teams notification side effect, which I prefer to leave tied to a real completion.

The rule that a recorded status never goes back is currently spelled out twice, once in each method. I put it in the payload class as `TryAdvance`, which sets an entry only while it is `Todo` and says whether it did so. Parsing and serializing move next to it as `Parse` and `ToJson`. They still use `JsonConvert` on the same class with the same `Sections` dictionary, so values that are already saved are read as before and new ones have the same shape.

Both writers then go through `ChangeStatuses`, which reads, applies a change and writes while holding `statusLock`. The lock is static because two requests probably get separate service instances, and a lock per instance would protect nothing. It covers only synchronous work: sections are loaded outside it, so a slow repository call does not hold up somebody else's update. It works within one process only. If the application runs on several servers, a very small window remains between them, and closing that would need support from the property storage.

The Teams branch needs care. Today the profile value is written before the status is stored, so if the profile write throws, the section does not end up completed. I keep that order by running the check and the `ProfileValue.InsertOrUpdate` call inside the change, ahead of `TryAdvance`. The condition is the same: the section is `MicrosoftTeams`, its stored status is not `Completed` and the new one is. That does put one extra database write under the lock, which I accept because it happens only on that transition. I should still check that no caller updates several statuses inside one open transaction, since it could then wait on the lock while another request waits on its uncommitted property write.

Some results are meant to stay exactly as they are. The load still calls `UpdateSectionStatus` for a section that reports itself as completed, still returns the models in enum order, and still writes once at the end whether or not anything moved, so the stored map has an entry for every section. An update that meets a status other than `Todo` still writes nothing. The fallback for blank or invalid text keeps its broad catch, so a damaged value cannot stop the wizard from opening.

User provisioning is worth a separate look, because it marks its own section as completed while its model is being built. With the present lines the mark survives only through the comparison of the two texts in the loop. With the new ones it survives because the final step reads the property afresh and leaves anything beyond `Todo` untouched. The comment there describes the old mechanism loosely, so I reword it to match.

A test should use a property repository that keeps its value in memory and an initial setup repository whose awaited call stores a status for another section while the load is running. It should cover a section whose turn has already passed and one still to come, with `Completed` and with any other status beyond `Todo`, and expect the recorded status to be stored afterwards. Further cases should pin down that updating with the property set to `null`, to blank and to broken JSON records the status without an exception, that a completed section is not moved back to `Todo`, and that parallel updates of different sections all end up in the stored map.

@@ -46,6 +46,12 @@
 		private readonly API.Common.Service.IRoleService roleService;
 		private readonly API.Common.Service.IDatabaseService databaseService;
 
+		/// <summary>
+		/// Held while the InitialSetup_Status property is read, changed and written back. It is
+		/// static because the property is shared by all instances of this service.
+		/// </summary>
+		private static readonly object statusLock = new();
+
 		public InitialSetupService(
 			ILocaleService localeService,
 			IPropertyRepository propertyRepository,
@@ -74,6 +80,28 @@
 		{
 			public Dictionary<string, InitialSetupStatus> Sections { get; set; } = new();
 
+			/// <summary>
+			/// Reads the stored JSON. A blank value, invalid JSON or a null result all give an
+			/// empty payload, so a damaged status property never blocks the wizard.
+			/// </summary>
+			public static InitialSetupStatusPayload Parse(string? json)
+			{
+				if (string.IsNullOrWhiteSpace(json))
+					return new InitialSetupStatusPayload();
+
+				try
+				{
+					InitialSetupStatusPayload? payload = JsonConvert.DeserializeObject<InitialSetupStatusPayload>(json);
+					return payload?.Sections is null ? new InitialSetupStatusPayload() : payload;
+				}
+				catch
+				{
+					return new InitialSetupStatusPayload();
+				}
+			}
+
+			public string ToJson() => JsonConvert.SerializeObject(this);
+
 			public void Set(InitialSetupSection section, InitialSetupStatus status)
 				=> Sections[section.ToString()] = status;
 
@@ -81,6 +109,34 @@
 				=> Sections.TryGetValue(section.ToString(), out var s)
 					? s
 					: InitialSetupStatus.Todo;
+
+			/// <summary>
+			/// Sets the status only while the section is still Todo, so a recorded status is never
+			/// taken back. Returns whether the status was set.
+			/// </summary>
+			public bool TryAdvance(InitialSetupSection section, InitialSetupStatus status)
+			{
+				if (Get(section) != InitialSetupStatus.Todo)
+					return false;
+
+				Set(section, status);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the statuses that are stored right now and writes them back when the
+		/// change returns true. The change has to be short, because other updates wait for it.
+		/// </summary>
+		private void ChangeStatuses(Func<InitialSetupStatusPayload, bool> change)
+		{
+			lock (statusLock)
+			{
+				InitialSetupStatusPayload payload = InitialSetupStatusPayload.Parse(propertyRepository.InitialSetup_Status.Value);
+
+				if (change(payload))
+					propertyRepository.InitialSetup_Status.Value = payload.ToJson();
+			}
 		}
 
 		#region Applications' Permissions Definitions
@@ -156,29 +212,9 @@
 		{
 			List<InitialSetupSectionBaseModel> sections = new List<InitialSetupSectionBaseModel>();
 
-			// Snapshot of the stored statuses taken before any section is loaded; it is compared
-			// again inside the loop to detect writes made meanwhile.
-			string statusJson = propertyRepository.InitialSetup_Status.Value;
-
-			InitialSetupStatusPayload payload;
-
-			// A blank value, invalid JSON or a null result all fall back to an empty payload, so
-			// loading never fails on a damaged status property.
-			if (string.IsNullOrWhiteSpace(statusJson))
-			{
-				payload = new InitialSetupService.InitialSetupStatusPayload();
-			}
-			else
-			{
-				try
-				{
-					payload = JsonConvert.DeserializeObject<InitialSetupService.InitialSetupStatusPayload>(statusJson) ?? new InitialSetupService.InitialSetupStatusPayload();
-				}
-				catch
-				{
-					payload = new InitialSetupService.InitialSetupStatusPayload();
-				}
-			}
+			// Only what the sections report is collected here. The stored statuses are read after
+			// the loop, because other requests may change them while the sections are loading.
+			var loadedStatuses = new Dictionary<InitialSetupSection, InitialSetupStatus>();
 
 			// Every enum value is loaded, so each value needs a case in LoadAsync or this loop
 			// throws from its default branch.
@@ -194,15 +230,18 @@
 
 				sections.Add(section);
 
-				// A Completed mark that the updates above stored after the payload was read is kept.
-				string storedJson = propertyRepository.InitialSetup_Status.Value;
-				if (payload.Get(type) == InitialSetupStatus.Todo)
-					payload.Set(type, storedJson != statusJson && JsonConvert.DeserializeObject<InitialSetupService.InitialSetupStatusPayload>(storedJson).Get(type) == InitialSetupStatus.Completed ? InitialSetupStatus.Completed : section.Status);
+				loadedStatuses[type] = section.Status;
 			}
 
 			// Written once after the loop, so the stored map ends up with an entry for every
-			// section.
-			propertyRepository.InitialSetup_Status.Value = JsonConvert.SerializeObject(payload);
+			// section. Any status recorded during the loading wins over the loaded one.
+			ChangeStatuses(payload =>
+			{
+				foreach (var (type, status) in loadedStatuses)
+					payload.TryAdvance(type, status);
+
+				return true;
+			});
 
 			return sections;
 		}
@@ -264,36 +303,15 @@
 		/// <param name="status">new value of status</param>
 		public void UpdateSectionStatus(InitialSetupSection section, InitialSetupStatus status)
 		{
-			string statusJson = propertyRepository.InitialSetup_Status.Value;
-
-			InitialSetupStatusPayload payload;
-			if (string.IsNullOrWhiteSpace(statusJson))
-			{
-				payload = new InitialSetupService.InitialSetupStatusPayload();
-			}
-			else
-			{
-				try
-				{
-					payload = JsonConvert.DeserializeObject<InitialSetupService.InitialSetupStatusPayload>(statusJson);
-				}
-				catch
-				{
-					payload = new InitialSetupService.InitialSetupStatusPayload();
-				}
-			}
-
-			InitialSetupStatus oldStatus = payload.Get(section);
-
-			// Just in this case, when some user select Teams notification first and second when he directly completes/skips sections in the wizard
-			if (section == InitialSetupSection.MicrosoftTeams && oldStatus != InitialSetupStatus.Completed && status == InitialSetupStatus.Completed)
-				ProfileValue.InsertOrUpdate(PersonPrincipal.CurrentPersonId, "Software\\ALC\\Service Desk\\SendNotificationByTeams", null, 1, false);
-
-			if (oldStatus == InitialSetupStatus.Todo)
-			{
-				payload.Set(section, status);
-				propertyRepository.InitialSetup_Status.Value = JsonConvert.SerializeObject(payload);
-			}
+			ChangeStatuses(payload =>
+			{
+				// Just in this case, when some user select Teams notification first and second when he directly completes/skips sections in the wizard
+				// The profile value goes first, so the section is not stored as completed when that write fails
+				if (section == InitialSetupSection.MicrosoftTeams && payload.Get(section) != InitialSetupStatus.Completed && status == InitialSetupStatus.Completed)
+					ProfileValue.InsertOrUpdate(PersonPrincipal.CurrentPersonId, "Software\\ALC\\Service Desk\\SendNotificationByTeams", null, 1, false);
+
+				return payload.TryAdvance(section, status);
+			});
 		}
 
 		private async Task<InitialSetupSectionBaseModel> GetOrganizationsDefaultsModelAsync(CancellationToken cancellationToken)
@@ -452,7 +470,8 @@
             //There is someone imported from Entra ID - automatically check this section so no need to open it if it is selected
             bool didSomeoneFromEntraArrive = await initialSetupRepository.IsAnyOtherEntraUserInDatabaseAsync(cancellationToken);
 			// When another Entra user is already in the database, the section is marked Completed
-			// while loading, which LoadAllAsync then picks up from the stored JSON.
+			// while loading. LoadAllAsync keeps that mark, because it reads the stored JSON again
+			// before its final write.
 			if (didSomeoneFromEntraArrive)
 			{
 				UpdateSectionStatus(InitialSetupSection.UserProvisioning, InitialSetupStatus.Completed);
